Resizing a selection palette box leaves its buttons where they were placed when they were created, so the rows no longer match the new width. A box narrower than one button also fails with a division by zero instead of laying the buttons out.

Today `ChildrenBounds` works out how many buttons fit on a line from `this.Bounds.Width` at the moment it is called. Only the `ChildrenCount` setter calls it, and only when the count changes. After that, nothing moves the buttons. If the box is resized, whether by docking, by its parent or by user settings, the buttons keep their old columns and rows. Setting the same count again does not help, because the setter skips equal values.

The other problem is in the same computation. When the width minus both margins is less than one 60-pixel step, `buttonsPerLine` is 0. The `rank % buttonsPerLine` that follows then throws. Today that only happens if the count is set while the box is narrow. Once buttons follow resizes, any narrow resize of a box that has buttons would throw from inside the layout event. So clamping to at least one button per line is part of the same fix. With margins of 4, a width of 60 gives 52/60 = 0 and throws today. With the clamp, it gives one button per line and rank 3 at x 4 on the fourth row.

I want the repositioning in an override of `OnSizeChanged`, not in the setter. The setter rebuilds every button from scratch, and that is the wrong response to a width change. The override calls the base first, then gives each existing child (through the indexer, which returns `GlyphButton` or null) the bounds for its rank again. Width 140 gives 2 per line, so rank 3 sits at x 64 on row 1. After a resize to 200, (200-8)/60 = 3, so the same rank moves to x 4 on row 1.

The row count can change with the width, so the override also calls `AdjustHeight`. That call probably only sets the height, which fires `SizeChanged` once more. The second pass finds the same width and produces the same layout, so it settles. I skip `AdjustHeight` when there are no children. That way the designer's initial `Size` during `InitializeComponent`, and empty boxes, keep their current height. The comments about positions being fixed at creation and about the required width become false, so I mend them. A test should pin rank 3 moving after a width change and a narrow box laying out without throwing.

@@ -38,7 +38,7 @@
 
 						// Invariant culture keeps the names the same under every regional setting.
 						enfant.Name   = this.ChildrenName+i.ToString(CultureInfo.InvariantCulture);
-						// Position depends on the box width at the moment of creation.
+						// Position depends on the current box width; a later resize moves it again.
 						enfant.Bounds = this.ChildrenBounds(i);
 						enfant.Parent = this;
 						this.EventsConnect (enfant);
@@ -68,9 +68,13 @@
 		{
 			// Buttons are 61 pixels wide but placed every 60, so neighbours share a one-pixel
 			// border. With margins of 4 and a width of 140, two buttons fit per line and rank 3
-			// lands at x 64 on the second row. The width must leave room for one button, or the
-			// division by zero throws.
+			// lands at x 64 on the second row. A box narrower than one button still gets one
+			// button per line, which then overflows to the right.
 			int buttonsPerLine = (this.Bounds.Width-this.margins*2) / (SelectionPaletteBox.buttonWidth-1);
+			if (buttonsPerLine < 1)
+			{
+				buttonsPerLine = 1;
+			}
 			
 			int x = this.margins + ( rank %  buttonsPerLine     )*(SelectionPaletteBox.buttonWidth-1);
 			int y = this.headerHeight + this.margins + ( rank /  buttonsPerLine)*(SelectionPaletteBox.buttonHeight-1);
@@ -80,6 +84,27 @@
 		}
 
 		
+		// Replace les boutons existants selon la nouvelle largeur.
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			for ( int i=0 ; i<this.childrens.Count ; i++ )
+			{
+				GlyphButton enfant = this[i];
+				if (enfant != null)
+				{
+					enfant.Bounds = this.ChildrenBounds(i);
+				}
+			}
+
+			// The number of rows follows the width, so the height has to follow too.
+			if (this.childrens.Count > 0)
+			{
+				this.AdjustHeight ();
+			}
+		}
+
 		// Nettoyage des ressources utilisées.
 		protected override void
 			Dispose( bool disposing )
